Include flags for item list types can be read by list type: there is one lookup that turns a part, assembly, non-part, service or other list into yes or no. There is no matching way to switch a flag by list type, and no way to ask which of the five types are currently approved. Any screen or process that works from the list type has to repeat the same five-way mapping itself, and it can fall out of step with the read side. The settings class should offer setting by list type and a list of the approved types. Both must follow exactly the same mapping the existing check uses, and the existing check must behave as it does now.

ApproveItem is today the only place that connects an enObjectType to one of the five Include flags. PartList goes to IncludePart, AssemblyList to IncludeAssembly, NonPartList to IncludeNonPart, ServiceList to IncludeService and OtherList to IncludeOther. Every other type falls to the default and gives false. The mapping only reads: it returns the Enabled of the chosen flag. The processing code calls companyParm.ApproveItem(detail.LineItemType) while it walks detail lines, so the read side is already used by list type.

There is no write side. A wizard or preference page that shows one checkbox per item type, or that receives the type of a line, has to write its own switch to reach IncludeService or IncludeOther before it can set Enabled. A second copy of the mapping is where mistakes come from. If a sixth flag were ever added, or two cases were swapped in one copy, reading and writing would disagree without any compile error. The need is the same for reporting which types are approved: today a caller tries each of the five by hand.

I want one private lookup that owns the pairing. It returns whether the type has an Include flag at all and hands back the flag through an out parameter. ApproveItem, a new setter and a new listing then all go through it. I use the two-part return, known plus flag, instead of returning the flag or null on purpose. Every step of the constructor sits in one try with an empty catch, so after a failure some of the Include fields may still be null. Today ApproveItem(PartList) with a null IncludePart throws a null reference exception when it reads Enabled. If the lookup folded "no flag for this type" and "flag field is null" into one null, ApproveItem would quietly start returning false in that case. Keeping the two apart keeps today's behaviour exactly: an unknown type gives false, and a known type reads Enabled on whatever the field holds.

The setter takes the type and a bool. It returns true after it sets Enabled on the matching flag. For a type with no flag it returns false and touches nothing. I considered throwing for an unknown type, but ApproveItem answers such types with false rather than an exception, and the setter should read the same way to a caller. SetItemApproval(InvoiceList, true) therefore gives false, and no setting changes.

For the listing I want a fixed, ordered set of the five item list types, exposed the way the file already exposes fixed values: a static property next to the form codes. It returns a fresh array on each read, so a caller cannot reorder or overwrite a shared table. The order follows the switch: PartList, AssemblyList, NonPartList, ServiceList, OtherList. The instance method walks that set, keeps each type for which ApproveItem is true, and returns a List of enObjectType. It goes through ApproveItem itself, not straight to the flags, so the listing can never disagree with the check. That needs System.Collections.Generic, so the using block grows by one line.

An example makes the behaviour concrete. On a new setup the constructor switches on IncludeAssembly, IncludeNonPart and IncludePart and leaves IncludeService and IncludeOther as created. ApproveItem(AssemblyList) gives true both now and afterwards. ApproveItem(ServiceList) gives whatever IncludeService was created with, probably false, both now and afterwards. The new listing on that setup gives PartList, AssemblyList and NonPartList in that order, plus ServiceList or OtherList only if their created state is already enabled. After SetItemApproval(ServiceList, true), ApproveItem(ServiceList) gives true and ServiceList appears in the listing between NonPartList and OtherList's slot.

A few comments need to follow. The file header describes ApproveItem as a one-way map, so it should say the flags can now also be set and listed by type. The constructor comment about IncludeService and IncludeOther says ApproveItem approves them only once they are enabled. That is still true, but it is the natural place to point out that they can now be enabled by list type. The Include field declarations get a short summary that names the three ways they are reached by type. The remark that other list types are never approved moves with the default case into the shared lookup's caller, so it stays next to the code that enforces it.

What stays the same: ApproveItem keeps its signature and its results for every input, including the exception when a field is null. No key string, default or isNew assignment changes, so stored settings read back as before. ListType, testOptimize and the form code properties are untouched. The fixed set of types is a new static property and the three new methods are new members, so nothing existing is renamed.

Edge cases worth a test: each of the five types round-trips through the setter and ApproveItem, both to true and to false. InvoiceList and any other non-item type gives false from the setter and leaves all five flags as they were. The listing matches exactly the set of types for which ApproveItem is true, and is in the fixed order. The static property returns a new array each time, so changing one copy does not change the next.

I keep the lookup private. Callers only need to ask, set and list, and handing out the Parmlet by type would invite code that goes around the shared mapping again.

@@ -2,11 +2,13 @@
  * Holds the stored settings of an invoice and order application, one field per setting, plus a few
  * helpers that read them. The constructor binds each setting to a string key under applicationNode
  * and registers it in holdParmlets. Only when isNew is set does it give some settings a first
- * value. ApproveItem maps an item list type to one of the Include flags, testOptimize turns a
+ * value. ApproveItem maps an item list type to one of the Include flags, SetItemApproval switches
+ * that flag by the same mapping and ApprovedItemTypes lists the approved types, testOptimize turns a
  * stored Optimize string back into enOptimize, and the static properties return fixed form codes,
  * one of which seeds NaftaForm.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DALROTIX.Quick
 {
@@ -20,6 +22,10 @@
 		public ParmletValue OrderType;
 		public ParmletValue BaseQuantity;
 		public ParmletValue DateDefault;
+		/// <summary>
+		/// The five Include flags, one per item list type. They are reached by list type through
+		/// ApproveItem, SetItemApproval and ApprovedItemTypes, which share one mapping.
+		/// </summary>
 		public Parmlet IncludePart;
 		public Parmlet IncludeAssembly;
 		public Parmlet IncludeNonPart;
@@ -173,7 +179,7 @@
 				IncludeAssembly = new Parmlet ("IncludeAssembly", this, applicationNode);
 				// On a new setup only IncludeAssembly, IncludeNonPart and IncludePart are switched
 				// on. IncludeService and IncludeOther are left as created, so ApproveItem approves
-				// those two lists only once they are enabled.
+				// those two lists only once they are enabled, for example through SetItemApproval.
 				if (isNew) IncludeAssembly.Enabled = true;
 				holdParmlets.Add (IncludeAssembly);
 				IncludeNonPart = new Parmlet ("IncludeNonPart", this, applicationNode);
@@ -405,15 +411,55 @@
         /// </summary>
         public bool ApproveItem(enObjectType inType)
         {
+            Parmlet flag;
+            // Any other list type, InvoiceList included, is never approved.
+            if (!FindIncludeFlag(inType, out flag))
+                return false;
+            return flag.Enabled;
+        }
+
+        /// <summary>
+        /// Switches the Include flag of an item list type on or off. Returns false, changing
+        /// nothing, for a type that has no Include flag, such as InvoiceList.
+        /// </summary>
+        public bool SetItemApproval(enObjectType inType, bool approve)
+        {
+            Parmlet flag;
+            if (!FindIncludeFlag(inType, out flag))
+                return false;
+            flag.Enabled = approve;
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the item list types that ApproveItem currently approves, in the order of
+        /// ItemListTypes.
+        /// </summary>
+        public List<enObjectType> ApprovedItemTypes()
+        {
+            List<enObjectType> result = new List<enObjectType>();
+            foreach (enObjectType itemType in ItemListTypes)
+            {
+                if (ApproveItem(itemType))
+                    result.Add(itemType);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The one place that pairs an item list type with its Include flag. Returns false for a
+        /// type without a flag; for a known type the flag is handed back as the field holds it.
+        /// </summary>
+        private bool FindIncludeFlag(enObjectType inType, out Parmlet flag)
+        {
             switch (inType)
             {
-                case enObjectType.PartList : return IncludePart.Enabled;
-                case enObjectType.AssemblyList : return IncludeAssembly.Enabled;
-                case enObjectType.NonPartList : return IncludeNonPart.Enabled;
-                case enObjectType.ServiceList : return IncludeService.Enabled;
-                case enObjectType.OtherList : return IncludeOther.Enabled;
-                // Any other list type, InvoiceList included, is never approved.
-                default : return false;
+                case enObjectType.PartList : flag = IncludePart; return true;
+                case enObjectType.AssemblyList : flag = IncludeAssembly; return true;
+                case enObjectType.NonPartList : flag = IncludeNonPart; return true;
+                case enObjectType.ServiceList : flag = IncludeService; return true;
+                case enObjectType.OtherList : flag = IncludeOther; return true;
+                default : flag = null; return false;
             }
         }
 		/// <summary>
@@ -463,5 +509,18 @@
 		{
 			get { return "CUSITM"; }
 		}
+
+		/// <summary>
+		/// The five item list types that have an Include flag, in the order ApproveItem checks
+		/// them. A new array is returned on every read.
+		/// </summary>
+		public static enObjectType[] ItemListTypes
+		{
+			get
+			{
+				return new enObjectType[] { enObjectType.PartList, enObjectType.AssemblyList,
+					enObjectType.NonPartList, enObjectType.ServiceList, enObjectType.OtherList };
+			}
+		}
 	}
 }
